Only the master audio switch can be set to a known value. Music and sounds can only be flipped, so a settings screen that wants to apply a chosen state has to read each flag first and toggle conditionally. Music and sounds need direct setters like audio.

Today the class holds three independent switches: _audioOn, _musicOn and _soundsOn. Each has a toggle method. Only _audioOn also has an explicit assignment, SetAudio(bool state). Music and sounds can only be flipped by ToggleMusic and ToggleSounds. A caller that wants music off must check MusicOn and toggle only when it is true. If the same intent is applied twice, for example when a UI handler fires again, a blind ToggleMusic flips the value back. Say music is on and the caller wants it off. One ToggleMusic gives false, but a second call gives true again. With a setter, SetMusic(false) gives false however many times it runs. The tests already use SetAudio(true) to restore a state, which shows this pattern is how callers want to work.

I will mirror SetAudio exactly with SetMusic(bool state) and SetSounds(bool state), placed beside it. The file has two styles for writers. SetAutoSignIn and SetDontAskRate sit next to their getters and use a parameter named b or v. SetAudio sits with the toggles. Grouping the new setters with SetAudio keeps all audio-related mutators together. I am not adding a combined setter for all three switches, because the doc comment stresses that the flags are independent and the bool constructor already covers the "all the same" case.

The doc comment above the toggles says each toggle flips only its own flag and that none of these methods writes to disk. It should also cover the setters, so I will extend it to say each setter assigns only its own flag. The part about not writing to disk stays true. Nothing changes in serialization. GetObjectData still writes the same keys at version 2, and the deserializing constructor is untouched, so saved files stay compatible. Existing callers of ToggleMusic, ToggleSounds and SetAudio behave as before.

A test should set music and sounds to false from a true state and check MusicOn and SoundsOn. It should call each setter a second time with the same value and check it does not change. It should also check that SetMusic leaves AudioOn and SoundsOn unchanged, and that SetSounds leaves AudioOn and MusicOn unchanged.

@@ -141,8 +141,9 @@
     }
 
     /// <summary>
-    /// Each toggle flips only its own flag. AudioOn, MusicOn and SoundsOn are independent, and none
-    /// of these methods writes to disk.
+    /// Each toggle flips only its own flag, and each setter (SetAudio, SetMusic, SetSounds) assigns
+    /// only its own flag. AudioOn, MusicOn and SoundsOn are independent, and none of these methods
+    /// writes to disk.
     /// </summary>
     public void ToggleMusic()
     {
@@ -163,6 +164,16 @@
     {
         _audioOn = state;
     }
+
+    public void SetMusic(bool state)
+    {
+        _musicOn = state;
+    }
+
+    public void SetSounds(bool state)
+    {
+        _soundsOn = state;
+    }
     /// <summary>
     /// Always writes version 2 and every flag, so saved files include DontAskRate from then on.
     /// </summary>
